The shared label holder has no way to go back to an empty state. Once a range has a non-zero Start or End, nothing in the holder makes hasSetData or hasLabelData report false again. Labels and images can be cleared one list at a time, but the only way to clear everything is to construct a new instance. That also replaces the UserControl3 that the window has already put on screen. We want a way to reset the ranges, and the whole holder, in place. Every object callers already hold should stay valid.

The holder keeps all of its state in static fields: two lists, one LabelData, one SetData and one UserControl3. The public constructor assigns all five. hasSetData and hasLabelData return true as soon as Start or End on the relevant object is non-zero. The file has clearing operations for the lists, clearImageData and deleteLabels. It has nothing comparable for the two ranges. A caller that wants the ranges to count as unset again must reach in through getSetData or getLabelData and zero both fields by hand, and it has to know which two fields matter.

The only single call that empties everything is new LabelUtils(). The constructor doc already warns that this discards the singleton's lists and data. The less obvious damage is to _UserControl3. The user control adds the result of getUserControl3() to addLabel.Children and later sets getUserControl3().Height. If something reconstructs the holder, _UserControl3 points at a brand new control that no panel contains. Later height changes then probably land on an invisible control while the one on screen stays as it was. Construction is therefore the wrong tool for resetting, and the file offers nothing better.

Here is a concrete case. After label.getSetData().Start = 3 and End = 7, hasSetData returns true. Today the only ways back to false are to assign 0 to both fields from outside or to reconstruct. With the new clearSetData, both fields become 0. The check _SetData.Start!=0 || _SetData.End != 0 then fails, and hasSetData returns false. The same holds for label data. Start 0 with End 5 makes hasLabelData true, and after clearLabelData the pair is 0 and 0, so it returns false.

I reset the ranges in place rather than assigning a fresh SetData or LabelData. The file's header stresses that callers receive live references. A caller that held on to the object from getSetData would otherwise keep writing into an orphan that the holder no longer reports on. Zeroing Start and End on the existing object keeps such references meaningful. The callers read Start into a double and assign it from a local. Assigning the literal 0 is valid whether these fields are int or double, so I do not need to know the exact field type.

The reset target is exactly the pair the checks use: Start 0 and End 0. The existing hasSetData comment already says a 0 to 0 range counts as unset. Reusing that state means I add no new flag and change no existing result. A range the caller deliberately set from 0 to 0 was already indistinguishable from an unset one, and it stays that way. I extend that comment to say clearSetData leaves the same state, and I add a matching line to the hasLabelData summary.

For the whole holder, reset calls the four existing clearing paths in turn: deleteLabels, clearImageData, clearSetData and clearLabelData. Building on deleteLabels and clearImageData means their existing null-and-empty checks apply unchanged. reset adds no second way of emptying those lists. The order does not matter for correctness because the four pieces are independent. I list labels and images first only to mirror the field order in the constructor.

reset deliberately leaves _UserControl3 alone. That control is a visual element the window has probably already parented. Swapping it is the very problem with construction that I want to avoid. reset also does not touch _LabelUtils, so getInstance keeps returning the same object. What reset does is empty the contents. The identity of every held object stays the same.

Because the lists are live, reset empties whatever a caller got earlier from GetImageDatas or getListObject, just as clearImageData and deleteLabels do today. The user control already copies the image list into a new List before it calls clearImageData, which is the right pattern. I update the GetImageDatas comment so it names reset alongside clearImageData and advises copying first. That comment would otherwise understate who can empty the list.

The file header says construction replaces everything held so far. That is still true, so I keep the sentence. I add one that points to the three in-place reset methods. The constructor summary gains a sentence explaining the UserControl3 swap and recommending reset on the getInstance instance instead. Without that, a reader of the constructor doc would still believe construction is an acceptable reset.

Null handling stays as light as the surrounding code. clearSetData and clearLabelData dereference _SetData and _LabelData the same way hasSetData and hasLabelData already do. Both are instance methods, so a constructor has run and both fields are set. The list clearing inside reset goes through methods that already tolerate null lists.

I considered a removal method for a single label or image, since only whole-list clears exist. That is a separate need, though, and it does not address the stuck ranges. A reset argument on the constructor also came to mind, but the constructor always has to assign the fields, so it would not avoid the UserControl3 swap. Plain instance methods that work on the existing objects are the smallest shape that solves both the range problem and the reconstruction problem.

Nothing existing changes behaviour. getNumbers, the checks, the accessors and the clearing methods keep their current code. Every current call still compiles and returns the same values. The only differences a caller can observe come from calling the new methods. MainWindow's direct clearImageData call keeps working. It could move to reset later if the window means "start over", but that decision belongs outside this file.

A test should set Start 3 and End 7 on getSetData() and check that hasSetData is true. It should then call clearSetData and check that hasSetData is false, that both fields read 0, and that the reference fetched before the clear is the same object getSetData returns afterwards. The mirror test applies to label data.

A second test should cover reset. It should add a control through addLabels and an image through addImageData, and set both ranges. After reset, getNumbers should be 0, hasImageData false, hasSetData and hasLabelData false, and getUserControl3 should return the same instance as before the call. A last test should check that a list obtained from GetImageDatas before reset is itself empty afterwards, because the list is shared.

@@ -3,7 +3,8 @@
  * and SetData pair, and one UserControl3. All state lives in static fields that the constructor
  * assigns, so each construction replaces everything held so far. Lists are returned as live
  * references, so callers see and make changes in place. hasSetData and hasLabelData treat a range
- * as present once Start or End is non-zero.
+ * as present once Start or End is non-zero. clearSetData, clearLabelData and reset return that
+ * state to empty in place, so every object a caller already holds stays the one in use.
  */
 using MIVARA.Spin.View.MainWindowControls;
 using MIVARA.Spin.ViewModle.Models;
@@ -61,14 +62,16 @@
 
         public List<ImageData> GetImageDatas()
         {
-            // This returns the live list, not a copy, so clearImageData also empties what callers
-            // hold.
+            // This returns the live list, not a copy, so clearImageData and reset also empty what
+            // callers hold. Copy it first when the images must outlive a clear.
             return _ImageData;
         }
 
         /// <summary>
         /// The constructor is public and writes the static fields, so calling new LabelUtils()
-        /// again discards the singleton's lists and data.
+        /// again discards the singleton's lists and data. It also swaps in a fresh UserControl3
+        /// that nothing has placed on screen yet. To start over without that, call reset on the
+        /// instance from getInstance instead.
         /// </summary>
         public LabelUtils()
         {
@@ -143,11 +146,22 @@
             return _SetData;
         }
 
+        /// <summary>
+        /// Puts the set range back to Start 0 and End 0, the state that hasSetData reports as
+        /// unset. The SetData object itself is kept, so a reference taken earlier through
+        /// getSetData still points at the live data.
+        /// </summary>
+        public void clearSetData()
+        {
+            _SetData.Start = 0;
+            _SetData.End = 0;
+        }
+
         public bool hasSetData()
         {
             bool result = false;
             // For example, Start 0 and End 5 gives true, while Start 0 and End 0 gives false. A
-            // range from 0 to 0 therefore counts as unset.
+            // range from 0 to 0 therefore counts as unset, which is also what clearSetData leaves.
             if(_SetData.Start!=0 || _SetData.End != 0)
             {
                 result = true;
@@ -156,6 +170,7 @@
         }
         /// <summary>
         /// Same rule as hasSetData, applied to the label data: true once either end is non-zero.
+        /// clearLabelData puts both ends back to zero, which makes it false again.
         /// </summary>
         public bool hasLabelData()
         {
@@ -166,5 +181,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the label range back to Start 0 and End 0, the state that hasLabelData reports as
+        /// unset. The LabelData object itself is kept, so a reference taken earlier through
+        /// getLabelData still points at the live data.
+        /// </summary>
+        public void clearLabelData()
+        {
+            _LabelData.Start = 0;
+            _LabelData.End = 0;
+        }
+
+        /// <summary>
+        /// Empties the holder in place: removes every registered label control and image, and
+        /// returns both ranges to unset. The instance, the lists, the data objects and the
+        /// UserControl3 stay the same objects, so nothing already placed on screen is detached.
+        /// </summary>
+        public void reset()
+        {
+            deleteLabels();
+            clearImageData();
+            clearSetData();
+            clearLabelData();
+        }
     }
 }
